The clone checks for the enemy and reactor tests fold several counts into one product or sum. A failure says only "expected 1/3, got N", and the reactor sum can even pass with a missing effect. Each effect should be checked on its own, and a failure should say where its clones actually appeared.

Clones returns the number of objects named name + "(Clone)" whose position Equals the given point. The enemy test multiplies two such counts and compares the product with 1. The reactor test adds three counts and compares the sum with 3. Both checks are compact, but a failure gives only xUnit's bare Expected/Actual numbers. It does not say which effect was wrong, or whether the effect spawned elsewhere or not at all.

Take an enemy whose explosion spawns at (4, 1) but whose points animation appears at the origin. The product is 1 × 0 = 0, so the test reports "Expected: 1, Actual: 0", which names neither effect nor any position. The reactor sum is weaker still. Suppose there are two eksplozja clones, one energia and no pointsAnimation at (5, 5). The sum is 0 + 1 + 2 = 3 and the test passes, although the comment says the three effect clones are each counted once.

I want a helper that asserts exactly one clone of a given name at a given point. On failure it should report every position where clones of that name exist, or "nowhere" if there are none. Then the enemy and reactor tests can call it once per effect. The per-effect checks are strictly tighter than the current ones. "Each count is 1" implies both "the product is 1" and "the sum is 3", so no check is loosened. I'm using Assert.True with a message, because xUnit's Assert.Equal takes no message. The helper matches on Equals exactly as Clones does, so it accepts the same objects.

Clones stays as it is, because the detonator and treasure tests still use it. The enemy test's comment explains why a product of 1 works, and that argument no longer applies, so the comment goes. With the new lines, the misplaced points animation above fails with "Expected one pointsAnim(Clone) at (4, 1, 0) but found them at: (0, 0, 0)". The reactor case with a missing points animation fails on pointsAnimation and says it was found nowhere.

@@ -25,6 +25,18 @@
     static int Clones(string name, Vector3 at)
     {
         return Engine.objects.Count(o => o.name == name + "(Clone)" && o.transform.position.Equals(at));
+    }
+
+    /// <summary>
+    /// Asserts that exactly one clone of name stands at the given point, and on failure lists
+    /// every position where clones of that name were found.
+    /// </summary>
+    static void AssertOneClone(string name, Vector3 at)
+    {
+        Vector3[] found = Engine.objects.Where(o => o.name == name + "(Clone)").Select(o => o.transform.position).ToArray();
+        string places = string.Join(", ", found.Select(p => "(" + p.x + ", " + p.y + ", " + p.z + ")"));
+        Assert.True(found.Count(p => p.Equals(at)) == 1,
+            "Expected one " + name + "(Clone) at (" + at.x + ", " + at.y + ", " + at.z + ") but found them at: " + (places.Length > 0 ? places : "nowhere"));
     }
 
     [Fact]
@@ -188,9 +200,8 @@
         Engine.Frame();
         Assert.Equal(700, level.gm.points);
         Assert.DoesNotContain(enemy.przeciwnik, Engine.objects);
-        // Both counts are non-negative, so a product of 1 means exactly one explosion and one
-        // points animation at the enemy's position.
-        Assert.Equal(1, Clones("wybuch", new Vector3(4f, 1f)) * Clones("pointsAnim", new Vector3(4f, 1f)));
+        AssertOneClone("wybuch", new Vector3(4f, 1f));
+        AssertOneClone("pointsAnim", new Vector3(4f, 1f));
     }
 
     [Fact]
@@ -251,7 +262,9 @@
         Level.Contact(reactor.gameObject, blast);
         Assert.Equal(8000, level.gm.points);
         Assert.Equal(reactor.reactorDestroyed, reactor.reactorImage.sprite);
-        Assert.Equal(3, Clones("pointsAnimation", new Vector3(5f, 5f)) + Clones("energia", new Vector3(5f, 5f)) + Clones("eksplozja", new Vector3(5f, 5f)));
+        AssertOneClone("pointsAnimation", new Vector3(5f, 5f));
+        AssertOneClone("energia", new Vector3(5f, 5f));
+        AssertOneClone("eksplozja", new Vector3(5f, 5f));
         // Game over comes after a delay: not yet after 149 frames, but done by frame 151. Only
         // then is the exit lamp lit, so a second exit contact completes the level and unlocks
         // level 28.
